The add-video dialog accepts almost any text as the video path. A path made only of spaces passes the check, a path to a file that does not exist is saved without a word, and nothing warns when the chosen file is not a video at all. The browse button is awkward too: cancelling it wipes the path already typed, it always starts at C:\ instead of near the current file, and it reads the whole selected video into memory for no reason. The dialog should save only paths that point to a real file, and ask before saving anything that does not look like a video.

Today KontrolaDat copies txtPath.Text into sTemp and rejects it only when it equals "" exactly. The comment above that test says so openly: a path of spaces passes. After that, SetData copies txtPath.Text unchanged into moPolozka.Path, and UlozitData hands moPolozka to Databaze.SaveVideo. So whatever is in the box, including leading or trailing spaces, a mistyped folder, or a file that was moved away, ends up stored as the trip's video. Nothing on this path ever touches the file system, and the dialog is the only place where a user enters this value.

The browse handler has its own problems. It sets InitialDirectory to "c:\\" every time, so a user correcting a path has to walk back to the folder from scratch. Its filter string is "Video Files|*.mp4;*.avi;*.mov;*.wmv;..." and FilterIndex is 2, yet that string holds only one description and pattern pair, so index 2 points past the end, and "..." is used as a pattern. When a file is picked, the handler opens it and calls StreamReader.ReadToEnd into fileContent, which is never used. For a video of several hundred megabytes that means reading the whole thing as text just to throw it away. Finally, when the dialog is cancelled, filePath stays string.Empty and txtPath.Text is set to it, so the path that was already in the box is lost.

The feature I want is a path check that matches the dialog's job: the saved path must name an existing file, and a file whose extension is not a known video type is saved only when the user agrees. The browse dialog should offer the same set of video extensions, start where the current file lies, and leave the box alone on cancel.

I keep the known extensions in one static array, masPripony, next to the other fields. The browse filter is built from it by a small helper, SestavitFiltr, and the save check asks a second helper, JePodporovanaPripona. With one list, the filter and the check can never disagree about what counts as a video. I considered keeping the filter as a literal and writing a separate extension test, but then the two lists would drift apart the first time someone adds a format. The array holds ".mp4", ".avi", ".mov" and ".wmv" from the old filter, plus ".mkv", ".mpg", ".mpeg" and ".m4v" as the common formats the "..." probably meant to cover. The filter becomes the video entry followed by an "All Files|*.*" entry, and FilterIndex becomes 1 so the video entry is really the one selected first.

In KontrolaDat I trim the text before testing it, so a box full of spaces falls into the empty case and gets the existing warning "Není vyplněna cesta videa" with focus on txtPath. Then comes File.Exists; a missing file gets a warning "Soubor videa neexistuje" and the same focus. Only after that is the extension tested. If it is unknown, a Yes/No question asks whether to save anyway, and anything but Yes keeps the dialog open with focus on the path. I ask rather than refuse because the database may well hold formats that this list does not name, and a hard refusal would block them for no reason.

The order of these tests matters. File.Exists returns false instead of throwing for a path with invalid characters, whereas Path.GetExtension can throw ArgumentException for such input on the .NET Framework. Testing existence first means the extension helper only ever sees a path that named a real file, so the only new exception risk is ruled out. The helper lowercases the extension with ToLowerInvariant so "CLIP.MP4" counts as known, and a file with no extension gives "" from GetExtension, which matches nothing and leads to the question.

SetData must save the same text that KontrolaDat checked, so it also stores txtPath.Text.Trim(). Otherwise a path with a trailing space would pass the existence test in its trimmed form and still be stored with the space. I update its comment to say that the trimmed path is what gets saved. The comment above the check in KontrolaDat is now false, so I replace it with one that describes the three outcomes.

In the browse handler, the unused fileContent and the whole block that opens and reads the stream go away; the dialog's FileName is all the code ever needed. Before the dialog opens, I trim the current box text. When it names an existing file, InitialDirectory becomes its folder and FileName is preset to the file's name; otherwise the old "c:\\" start stays. Guarding with File.Exists keeps Path.GetDirectoryName away from junk input as well. After the dialog closes, txtPath.Text is set only when filePath is not empty, so cancelling keeps whatever was there, and the comment about clearing the box is corrected.

Two examples make the difference concrete. With the box holding three spaces, the present code passes KontrolaDat, because "   " is not "", and saves a path of three spaces. The new code trims to "", shows "Není vyplněna cesta videa" and saves nothing. With the box holding D:\Vylety\hory.mp4 and no such file on disk, the present code saves that path and reports success. The new code shows "Soubor videa neexistuje" and keeps the dialog open. An existing D:\Vylety\mapa.jpg gets the Yes/No question; No keeps the dialog open, and Yes saves the path as today.

Callers are not affected in what they rely on. FormVidea creates the dialog, sets ID_Vylet, shows it and then reads OKClicked, and none of those members change. OKClicked still becomes true only through a save that actually runs, so a failed check leaves it false just as an empty path does today. The success message, the Close call and AcceptButton and CancelButton all stay as they are, and UlozitData is untouched.

Some edge cases remain. A file can vanish between the check and the save, but that is a race this dialog cannot close and is no worse than before. A network path that is offline will now fail the existence test. That is arguably right, since the video could not be played from there either, but it is a change worth knowing. A trimmed path is stored, which could in theory differ from a real name ending in a space, and Windows does not allow such names anyway.

A test should pin down that a spaces-only path is rejected, that a missing file is rejected with the new warning, that an existing ".MP4" file passes without any question, and that an unknown extension asks and respects No. For the browse button, it should show that cancelling keeps the old text and that the filter starts on the video entry.

@@ -17,6 +17,8 @@
         public int ID_Vylet = 0;
         private Video moPolozka = new Video() { };
         private bool mbOKClicked = false;
+        // Extensions offered by the browse dialog and accepted on save without asking.
+        private static readonly string[] masPripony = { ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".mpg", ".mpeg", ".m4v" };
 
         public FormPridatVidea()
         {
@@ -38,11 +40,24 @@
         {
             bool functionReturnValue = false;
             string sTemp = "";
-            sTemp = txtPath.Text;
-            // Only an exactly empty string is rejected; a path of spaces passes.
+            sTemp = txtPath.Text.Trim();
+            // A path of only spaces counts as empty, the file must exist, and a file with an
+            // unknown extension is accepted only when the user confirms it.
             if (sTemp == "")
             {
                 MessageBox.Show("Není vyplněna cesta videa", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPath.Focus();
+                functionReturnValue = false;
+            }
+            else if (!File.Exists(sTemp))
+            {
+                MessageBox.Show("Soubor videa neexistuje", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPath.Focus();
+                functionReturnValue = false;
+            }
+            else if (!JePodporovanaPripona(sTemp) &&
+                MessageBox.Show("Soubor nemá příponu podporovaného videa. Přesto uložit?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 txtPath.Focus();
                 functionReturnValue = false;
             }
@@ -54,12 +69,41 @@
             return functionReturnValue;
         }
 
+        private static bool JePodporovanaPripona(string sCesta)
+        {
+            string sPripona = Path.GetExtension(sCesta).ToLowerInvariant();
+            foreach (string sZnama in masPripony)
+            {
+                if (sPripona == sZnama)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string SestavitFiltr()
+        {
+            string sVzory = "";
+            foreach (string sPripona in masPripony)
+            {
+                if (sVzory != "")
+                {
+                    sVzory += ";";
+                }
+                sVzory += "*" + sPripona;
+            }
+
+            return "Video Files|" + sVzory + "|All Files|*.*";
+        }
+
         private void SetData()
         {
             // Runs after KontrolaDat and before UlozitData, which saves moPolozka exactly as
-            // filled here.
+            // filled here; the path is trimmed just as KontrolaDat checked it.
             moPolozka.ID_Vylet = ID_Vylet;
-            moPolozka.Path = txtPath.Text;
+            moPolozka.Path = txtPath.Text.Trim();
             moPolozka.Popis = txtPopis.Text;
         }
 
@@ -101,31 +145,36 @@
         }
         private void buttonVybratVideo_Click(object sender, EventArgs e)
         {
-            string fileContent = string.Empty;
             string filePath = string.Empty;
+            string sAktualni = txtPath.Text.Trim();
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.InitialDirectory = "c:\\";
-                openFileDialog.Filter = "Video Files|*.mp4;*.avi;*.mov;*.wmv;...";
-                openFileDialog.FilterIndex = 2;
+                // Start next to the current video if it exists, otherwise at the root of C:.
+                if (sAktualni != "" && File.Exists(sAktualni))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(sAktualni);
+                    openFileDialog.FileName = Path.GetFileName(sAktualni);
+                }
+                else
+                {
+                    openFileDialog.InitialDirectory = "c:\\";
+                }
+                openFileDialog.Filter = SestavitFiltr();
+                openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     //Get the path of specified file
                     filePath = openFileDialog.FileName;
-                    //Read the contents of the file into a stream
-                    var fileStream = openFileDialog.OpenFile();
-
-                    using (StreamReader reader = new StreamReader(fileStream))
-                    {
-                        fileContent = reader.ReadToEnd();
-                    }
                 }
             }
-            // A cancelled dialog leaves filePath empty, so the path box is cleared.
-            txtPath.Text = filePath;
+            // A cancelled dialog leaves filePath empty and the path box keeps its text.
+            if (filePath != "")
+            {
+                txtPath.Text = filePath;
+            }
 
 
         }
